The cyclist's wheels spin at a rate that has nothing to do with how fast the cyclist travels. The rotation applied each second, in degrees, equals the movement speed in units per second. A cyclist covering ten units per second turns its wheels ten degrees per second, so the wheels look almost frozen while the bike glides along. We want to be able to give the wheel size so the spin matches the distance actually covered. Cyclists set up without a wheel size must keep spinning exactly as they do now, so existing prefabs and scenes don't change.

Right now the wheel animation lives in ControlaPedestreUpdate. In the walking case, when the camera is within distanciaMaximaPraAnimarAI, both roda1 and roda2 are rotated around their local x axis by Time.deltaTime * speedAplicada. speedAplicada is the linear speed picked in OnEnable, and MovePedestreFixedUpdate feeds the same value into Vector3.MoveTowards. So the number of degrees per second equals the number of units per second. That is unit confusion and not a deliberate choice. A wheel of radius r that rolls without slipping turns v / r radians per second, and that is far more than v degrees.

A concrete case: say OnEnable picks speedAplicada = 10. Today the wheels turn 10 degrees per second, which is roughly a sixth of a degree per frame at 60 frames per second. The bike covers ten units in that second, while a wheel needs thirty-six seconds for one revolution. With a wheel radius of 0.35, the correct spin is 10 / 0.35 ≈ 28.57 rad/s. Times Mathf.Rad2Deg that is about 1637 degrees per second, or roughly 27 degrees per frame. At the top of the speed range, 15 * 1.3 = 19.5, the same radius gives about 3192 degrees per second.

The feature I want is a public float raioDaRoda on the component, in world units. It defaults to 0, and 0 means "keep the old behaviour". Defaulting to zero matters because the component is added from code elsewhere with AddComponent and then configured. Existing cyclists and prefabs also carry no radius today. If the default were a real radius, every existing cyclist would suddenly spin fast. With the default at 0, nothing changes until someone fills the field in. A negative value is treated like zero, which avoids spinning the wheels backwards or dividing by a nonsensical radius.

The conversion goes into a small private method, CalculaGiroDaRoda(float velocidade). With no radius it returns velocidade unchanged, so the legacy path computes exactly Time.deltaTime * speedAplicada as before. Otherwise it returns velocidade / raioDaRoda * Mathf.Rad2Deg. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

One alternative the code suggests is to cache the result next to speedAplicada in OnEnable, since that is where the speed is chosen. I am deliberately not doing that. OnEnable fires inside AddComponent, before the creating code has had a chance to set raioDaRoda. A value cached at that moment would always see the default 0, and the feature would silently do nothing for cyclists built from code until they cycle through the pool. Computing it where the wheels are rotated costs one comparison and one division per cyclist per frame. That cost is only paid inside the animation distance, and it always reflects the current radius and the current speedAplicada.

Another alternative is to derive the spin from the distance actually moved in the frame. That would also stop the wheels when MoveTowards reaches a waypoint. But ControlaPedestreUpdate runs before MovePedestreFixedUpdate in Update, so it would need reordering or extra state. That goes beyond making the spin rate physically consistent, so I am leaving it out.

For edge cases: the rotation axis and the distance gate stay exactly as they are, and only the per-second amount changes. Very small radii at high speeds give large per-frame angles, and visual aliasing is possible. That is the true spin for such a wheel, though, and the value is under the designer's control. The mesh pivot of the wheels is probably at the hub, since Rotate is already used this way, so no transform changes are needed. Nothing in OnDisable has to reset, because the radius is configuration and not per-run state. The pool keeps it across reuse, just like speed and matarEmVezDeDevolverProPool.

A test should pin down three things. With raioDaRoda at 0, or negative, the method returns its input unchanged, for example 10 returns 10. With raioDaRoda = 1 and velocidade = 1, it returns Mathf.Rad2Deg, about 57.2958. With raioDaRoda = 0.35 and velocidade = 10, it returns about 1637. In play mode, a cyclist whose radius is set right after AddComponent should show the faster spin on its first frame.

@@ -23,6 +23,11 @@
     /// Destroi o ciclista em vez de devolver ele pro pool.
     /// </summary>
     public bool matarEmVezDeDevolverProPool;
+    /// <summary>
+    /// Raio das rodas em unidades do mundo. Maior que zero faz o giro das rodas acompanhar a distancia percorrida;
+    /// zero (padrao) mantem o giro antigo de speedAplicada graus por segundo.
+    /// </summary>
+    public float raioDaRoda = 0;
     #endregion
     #region Private Variables
     private float speedAplicada;
@@ -231,6 +236,21 @@
     #region MOVIMENTA O PED
 
     /// <summary>
+    /// Converte a velocidade linear do ciclista em graus por segundo de giro das rodas.
+    /// </summary>
+    private float CalculaGiroDaRoda(float velocidade)
+    {
+        // Without a positive radius the wheels keep turning one degree per unit of speed, as before.
+        if (raioDaRoda <= 0f)
+        {
+            return velocidade;
+        }
+
+        // A rolling wheel turns speed over radius radians per second, converted here to degrees.
+        return velocidade / raioDaRoda * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Gira as rodas e rotaciona o ciclista.
     /// </summary>
     private void ControlaPedestreUpdate()
@@ -248,9 +268,12 @@
                 // turns beyond it.
                 if (distanciaDoPlayer <= MEPAI_Traffic_System_Controller.distanciaMaximaPraAnimarAI)
                 {
-                    //Rodando fisicamente.
-                    roda1.Rotate(Time.deltaTime * speedAplicada, 0, 0);
-                    roda2.Rotate(Time.deltaTime * speedAplicada, 0, 0);
+                    //Rodando fisicamente, no giro que corresponde a velocidade atual.
+                    // Computed here instead of in OnEnable so a raioDaRoda set right after AddComponent
+                    // is already used on the first frame.
+                    float giroDaRoda = CalculaGiroDaRoda(speedAplicada);
+                    roda1.Rotate(Time.deltaTime * giroDaRoda, 0, 0);
+                    roda2.Rotate(Time.deltaTime * giroDaRoda, 0, 0);
                 }
 
                 RotacionaPedAgora();
